The command that sets a static font weight on an agenda text target can address only one agenda object. A user who wants the same weight on several agendas therefore needs one command per agenda, and each of these applies its changes on its own instead of as one operation.

Let a single command optionally cover further agenda objects, with the same target and weight, applied together in one run. How the active chapter is treated has to be worked out per agenda. An agenda named twice is handled once. Commands that name one agenda must behave exactly as today.

The command carries one ObjectKey, one Target and one Value, and Execute builds everything around that single key. It resolves the target, optionally prunes the active font weight, writes the static weight, optionally writes the active target with the value from GetActiveBoldState, and hands the list to ctx.Run as one composite. Nothing in that flow is tied to a single agenda except that every step is given command.ObjectKey. To cover three agendas today, a caller has to issue three commands, and so gets three separate ctx.Run calls. If ctx.Run is also the unit of undo, which is probable, that means three undo entries for one user action.

The composite is already the right vehicle, because it takes a list of any length. I want to fill that list for several objects and still call ctx.Run once. The per-object part becomes a private method, AddObjectProcesses, which takes the key and appends to the shared list. Execute is left with choosing the keys and running the result.

For the command's shape, I considered turning ObjectKey into a collection, or adding a fourth positional parameter. Both disturb existing code: the first breaks every construction and every reader of ObjectKey, and the second changes the constructor and deconstruction. An init property, AdditionalObjectKeys, that defaults to an empty array leaves the three-argument form as it is. The default matters for record equality too. The generated comparison of a list property is by reference, and Array.Empty returns the same instance each time, so two commands that set no extra keys still compare equal when their other values do. A fresh list as default would quietly break that.

The target has to be resolved inside the per-object method, not once up front. GetTextTargetData takes the object key, so its ActiveAction can probably differ between agendas. Resolving once with the first key could prune on an agenda that needs Set, or the reverse. The same goes for GetActiveBoldState, which must be asked about the agenda whose active target is being written. All of these reads happen while the list is being filled, before ctx.Run, so no agenda sees the effects of another agenda's steps. If resolving one key throws, nothing has been run for any of them.

Take a command with key A and a bold Value, where A resolves to Prune. Today the list is prune on A, then static bold on A, and the new code builds the same two steps in the same order. Now add B as an additional key, where B resolves to Set and its active weight is currently regular. Today that can't be expressed in one command. With the change the list is prune on A, static bold on A, static bold on B, then regular on B's active target, all in one composite.

A selection could easily contain the primary key again, or the same key twice. I seed a HashSet with command.ObjectKey and only add steps for keys it hasn't seen, so A with additional A, B, B yields steps for A and then B. This relies on PageObjectKey having value equality, which is probable for a key type. Without it, the repeated steps would write the same values again, since those values are read before anything runs.

The container factory registers this command by type with an AllEvaluatorDecorator, and that registration compiles unchanged. Whether the evaluators behind it look at ObjectKey alone still has to be checked before a caller fills the new property. Tests should pin down that a command without extra keys yields the same steps as before, that a mix of Prune and Set agendas gives each its own steps in key order, that repeated keys add nothing, and that ctx.Run is called exactly once in every case.

@@ -1,6 +1,6 @@
 /*
- * Sets a static font weight on one text target of an agenda object. AgendaChapterTargetingModule
- * resolves the command's target into a text target plus an active action. From these the handler
+ * Sets a static font weight on one text target of one or more agenda objects. AgendaChapterTargetingModule
+ * resolves the command's target per object into a text target plus an active action. From these the handler
  * builds an ordered list of ChangeAgendaMasterProcess steps and runs them as one composite.
  */
 using Dratanor.Library.Serializable.Typography;
@@ -17,7 +17,14 @@
 public sealed record SetAgendaObjectStaticBoldCommand(
     PageObjectKey ObjectKey,
     IStaticCustomizationTarget Target,
-    FontWeight Value);
+    FontWeight Value)
+{
+    /// <summary>
+    /// Further agenda objects that get the same weight on the same target as <see cref="ObjectKey"/>.
+    /// Empty by default, so that only <see cref="ObjectKey"/> is changed.
+    /// </summary>
+    public IReadOnlyList<PageObjectKey> AdditionalObjectKeys { get; init; } = Array.Empty<PageObjectKey>();
+}
 
 [VisualizeProgress]
 [Analytics.TrackMetric("72BD88D0-7991-4F5E-988E-EB69F367AAAB")]
@@ -31,33 +38,48 @@
 
     public void Execute(SetAgendaObjectStaticBoldCommand command, ICommandContext ctx)
     {
-        var targetData = AgendaChapterTargetingModule.GetTextTargetData(command.Target, command.ObjectKey, _resultInspector);
+        var processes = new List<IProcess<Project, Project>>();
+        var handledKeys = new HashSet<PageObjectKey> { command.ObjectKey };
 
-        var processes = new List<IProcess<Project, Project>>();
+        AddObjectProcesses(command, command.ObjectKey, processes);
+
+        // A key that occurs more than once gets its steps only once.
+        foreach (var objectKey in command.AdditionalObjectKeys)
+        {
+            if (handledKeys.Add(objectKey))
+            {
+                AddObjectProcesses(command, objectKey, processes);
+            }
+        }
+
+        // The steps of all objects go through a single ctx.Run call.
+        ctx.Run(CompositeProjectProcess.Create(processes));
+    }
+
+    private void AddObjectProcesses(SetAgendaObjectStaticBoldCommand command, PageObjectKey objectKey, List<IProcess<Project, Project>> processes)
+    {
+        var targetData = AgendaChapterTargetingModule.GetTextTargetData(command.Target, objectKey, _resultInspector);
 
         // For Prune, the active font weight is pruned before the static weight is written.
         if (targetData.ActiveAction == AgendaChapterTargetActiveAction.Prune)
         {
-            processes.Add(new ChangeAgendaMasterProcess(command.ObjectKey, new PruneActiveFontWeightProcess()));
+            processes.Add(new ChangeAgendaMasterProcess(objectKey, new PruneActiveFontWeightProcess()));
         }
 
-        processes.Add(new ChangeAgendaMasterProcess(command.ObjectKey, new SetStaticFontWeightProcess(command.Value, targetData.Target)));
+        processes.Add(new ChangeAgendaMasterProcess(objectKey, new SetStaticFontWeightProcess(command.Value, targetData.Target)));
 
         // For Set, the Active target is written with the value GetActiveBoldState returns. That
         // value is read while the list is being built, so it is taken before any step of this
         // command is applied.
         if (targetData.ActiveAction == AgendaChapterTargetActiveAction.Set)
         {
-            var currentActiveValue = GetActiveBoldState(command.ObjectKey);
+            var currentActiveValue = GetActiveBoldState(objectKey);
             var activeTarget = AgendaChapterTargetingModule.ToTextTarget(AgendaChapterCustomizationTarget.Active);
 
             processes.Add(
                 new ChangeAgendaMasterProcess(
-                    command.ObjectKey,
+                    objectKey,
                     new SetStaticFontWeightProcess(currentActiveValue, activeTarget)));
         }
-
-        // Every step goes through a single ctx.Run call.
-        ctx.Run(CompositeProjectProcess.Create(processes));
     }
 }
